The alert banner always lays itself out for an icon, a title and a message, even when it is given only some of them. A banner with just a title still keeps the second row and the gap above it, so its one line does not sit level with the icon. A banner with no icon keeps the gap beside it.

Make the banner close up around the parts that have content, treating whitespace as no content. It should centre a single line against the icon and adapt when parts change later. A banner with all three should look as it does now.

The content grid is built for one case only, a full banner. ColumnSpacing is fixed at 8 and RowSpacing at 4, the icon always spans both rows, the title is always in row 0 and the message always in row 1. Nothing in that arrangement looks at whether a label has anything to show.

Partial banners are not hypothetical. The base page view model creates its error alert with a Title, an AlertType and an AlertPosition, and no message at that point. Whether a message is set before that banner is shown still has to be checked, but a title on its own is clearly a reasonable thing to ask for, and so is a message on its own for a short notice.

Take that title-only banner through the present lines. The title is in row 0, the blank message label is in row 1, the spacing of 4 sits between them, and the icon spans the two. The grid applies its spacing between rows whether or not they hold anything, and a blank label can still measure a line high on some platforms. The icon is centred on the whole block while the title stays at the top of it, so the two do not line up. With a message only, the same thing happens upside down: the text sits low, under an empty title row.

Hiding the blank labels is necessary but not sufficient. A hidden child takes no room of its own, yet the row spacing of 4 and the column spacing of 8 remain. The row span matters too: when an icon taller than one line of text spans two auto rows, the grid shares the extra height between them, so an empty second row can still grow and push the title off centre. The spacing, the span and the rows therefore have to be decided together.

I put that decision in one private method, ArrangeContent, which takes the grid and the three labels. It works out which labels have text and derives everything from that. The column gap is 8 with an icon and 0 without. The row gap is 4 only when both title and message are present. The icon spans two rows in that case and one otherwise. The message goes to row 1 under a title and to row 0 when there is none, so a single line always shares its row with the icon.

Vertical alignment completes it. A lone line in a row as tall as the icon would still be drawn from the top of that row if its label fills it, so I give both text labels LayoutOptions.Center when they are not shown together. When they are, the value is LayoutOptions.Fill, which is what a label has by default, so the two-line banner keeps its alignment.

For the title-only banner the new values are a row spacing of 0, an icon span of 1, a hidden message label and a centred title. For an alert with the message "Saved", no title and an icon, the title label is hidden, the message moves from row 1 to row 0 and is centred beside the icon. With all three present the result is the present one: spacings of 8 and 4, a span of 2, and the title above the message.

Arranging once in the constructor would be wrong, because an object initialiser runs after it and the styles may supply the icon later still. The labels receive their text through bindings, so I listen to PropertyChanged on each label and rearrange when its Text changes. I prefer that to a change callback on TitleProperty, which would cover the title alone, since the message and the icon are not declared next to it. It also avoids an ordering question: by the time the label reports the change, the label already holds the new text.

There is no loop in this. ArrangeContent sets IsVisible and VerticalOptions on the labels, which raises PropertyChanged again, but the handler reacts only to the name of Label.TextProperty. A hidden label keeps its binding, so text that arrives later still reaches it and brings it back. The explicit call after the handlers are attached covers labels that never get any text, for which no change would ever be raised.

I considered binding each label's IsVisible through a converter. That would hide the labels but leave the gaps, the span and the message row to be solved separately, with the rule spread over several places. I also considered one grid per combination, but swapping content costs more than moving a few attached properties. Passing the grid and labels as arguments lets the constructor keep its locals, so no new state is stored on the banner.

I use IsNullOrWhiteSpace rather than a plain empty check, because a title made of spaces draws nothing and would otherwise keep its row. An alert with no text at all still shows whatever icon it has; whether such a banner should appear is for whoever sets IsVisible, and I leave that alone. The public properties keep their names and types, so existing callers compile as they are.

Tests should pin down the title-only, message-only, icon-less and complete banners, checking label visibility, both spacings, the icon's row span and the message's row. One more should start with a title, add a message afterwards and then clear it, expecting the row spacing to go from 0 to 4 and back to 0. That last case proves the layout follows later changes instead of reflecting only what was known at construction. The visual centring itself is best checked on a device, since font metrics differ between platforms.

@@ -2,7 +2,8 @@
  * Builds a banner in code: an icon label, a title label and a message label in a two-column grid,
  * inside a rounded border. Title, its font settings and AlertType are declared here. The icon,
  * colours, message text, font and background properties come from BaseAlertEltenor and are bound
- * by name. Every binding uses the alert itself as its source. The banner starts hidden, so
+ * by name. Every binding uses the alert itself as its source. A label without text is left out of
+ * the layout together with the gap next to it. The banner starts hidden, so
  * something outside this constructor must set IsVisible to show it.
  */
 using GartaTra.UI.Enums;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Banner with an icon, a title and a message; PrimaryAlertStyle in its own Resources colours it
-/// by AlertType.
+/// by AlertType. Each of the three is optional: the banner closes up around the ones that have
+/// text, and a title or message on its own is centred against the icon.
 /// </summary>
 public class AlertEltenor : BaseAlertEltenor
 {
+    // Gap between the icon and the text column, used only when there is an icon.
+    private const double IconGap = 8;
+
+    // Gap between the title and the message, used only when both are shown.
+    private const double LineGap = 4;
+
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(AlertEltenor));
 
@@ -88,17 +96,30 @@
 
         var grid = new Grid
         {
-            ColumnSpacing = 8,
-            RowSpacing = 4,
+            // ArrangeContent sets the spacing, since it depends on which labels have text.
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
         };
-        // The icon sits in column 0 and spans both rows, staying beside both lines. The title
-        // takes row 0 and the message row 1 of the star-sized column, where long text wraps.
+        // The icon sits in column 0, the title and the message in the star-sized column, where
+        // long text wraps. ArrangeContent adjusts the rows to the labels that have text.
         grid.Add(icon, 0, 0);
-        Grid.SetRowSpan(icon, 2);
         grid.Add(title, 1, 0);
         grid.Add(text, 1, 1);
+
+        // Callers and styles can set any part after construction, so the layout follows the text
+        // that actually reaches each label.
+        foreach (var label in new[] { icon, title, text })
+        {
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ArrangeContent(grid, icon, title, text);
+                }
+            };
+        }
+        // Labels that never receive text raise no change, so they are dealt with here.
+        ArrangeContent(grid, icon, title, text);
 
         // Taps pass through to this grid, whose gesture closes the banner.
         var frame = new Border
@@ -115,4 +136,33 @@
         // The border is the only child this constructor adds.
         Add(frame);
     }
+
+    /// <summary>
+    /// Lays the grid out around the labels that have text; a blank label takes no row and no gap.
+    /// </summary>
+    private static void ArrangeContent(Grid grid, Label icon, Label title, Label text)
+    {
+        var hasIcon = !string.IsNullOrWhiteSpace(icon.Text);
+        var hasTitle = !string.IsNullOrWhiteSpace(title.Text);
+        var hasText = !string.IsNullOrWhiteSpace(text.Text);
+        var hasBothLines = hasTitle && hasText;
+
+        icon.IsVisible = hasIcon;
+        title.IsVisible = hasTitle;
+        text.IsVisible = hasText;
+
+        // The grid applies its spacing even next to empty rows and columns.
+        grid.ColumnSpacing = hasIcon ? IconGap : 0;
+        grid.RowSpacing = hasBothLines ? LineGap : 0;
+
+        // A message without a title moves up to row 0, so a single line always shares its row
+        // with the icon. With two lines the icon spans both rows.
+        Grid.SetRow(text, hasTitle ? 1 : 0);
+        Grid.SetRowSpan(icon, hasBothLines ? 2 : 1);
+
+        // The icon can be taller than a single line, which is then centred against it.
+        var lineOptions = hasBothLines ? LayoutOptions.Fill : LayoutOptions.Center;
+        title.VerticalOptions = lineOptions;
+        text.VerticalOptions = lineOptions;
+    }
 }
